The level and star achievements in the Google Play push code unlock one push late, or possibly never. The unlock check reads progress fetched before the new steps are sent, and it requires exact equality. Achievements should unlock as soon as the count sent reaches or passes their total.

PushLevelMessage and PushStarMessage follow the same pattern for each achievement in their range. They fetch the GPAchievement, send the full count with SetStepsImmediate, and then unlock only if achievement.CurrentSteps == achievement.TotalSteps. The CurrentSteps being compared belongs to the object fetched before the steps were set. In the best case it reflects the previous push. The comment above the level check admits that a step set in this call may not be counted yet. So the call that actually carries the player over the line does not unlock anything. The unlock only happens on some later push, if one ever comes.

The exact equality is a second weakness. Both methods send an absolute count, the level number or the star total, not an increment. Several levels or stars can be gained between pushes, especially for stars. The count can then jump straight past TotalSteps. If the service probably caps CurrentSteps at the total, a later call would still catch it. Otherwise the equality never holds. The count we are about to send is already in hand as number or totalStars. Comparing that value with >= against TotalSteps fixes both problems, and it needs no extra round trip to re-fetch the achievement. Waiting for a refreshed achievement would also work, but it depends on callback timing that this class does not handle.

Take an example with TotalSteps 10, stored progress 9, and a level number of 10. Today CurrentSteps is 9, the check 9 == 10 fails and nothing unlocks. With the new check, 10 >= 10 holds and the achievement unlocks on that same call. In a star case with total 30, stored 27 and totalStars 32, the old check fails on this call. The new check unlocks right away.

Repeated calls after completion keep sending the unlock, exactly as the equality check already did once progress settled at the total. Nothing changes there. Entries 1 to 11 are probably all incremental achievements with a positive TotalSteps, since they receive steps, so >= does not fire early for any of them. Both loops need the same fix, and the stale-steps comment has to be replaced because it would no longer describe the check. A test should pin down that a count equal to or above the total triggers UnlockAchievementById on the same call, and that a count below it does not.

@@ -49,9 +49,10 @@
             // the same progress sends the same value.
             SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(achievement.Id, number);
             
-            // CurrentSteps is read from the achievement just fetched, so a step set in this call
-            // may not be counted yet.
-            if (achievement.CurrentSteps == achievement.TotalSteps)
+            // Compares the count just sent rather than CurrentSteps, which was read before the
+            // steps were set and so can lag one call behind. Using >= also unlocks when the count
+            // jumps past the total in one go.
+            if (number >= achievement.TotalSteps)
             {
                 SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement.Id);
             }
@@ -78,7 +79,9 @@
         {
             GPAchievement achievement = SA_Singleton<GooglePlayManager>.Instance.GetAchievement(googleAchievementId[i]);
             SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(achievement.Id, totalStars);
-            if (achievement.CurrentSteps == achievement.TotalSteps)
+            // Same as the level loop: check the total just sent, since several stars can be
+            // gained between pushes and CurrentSteps predates this call.
+            if (totalStars >= achievement.TotalSteps)
             {
                 SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement.Id);
             }
